The coin count that appears where coins are found never goes away. Each call leaves another "+N" label under the effect controller, standing still wherever it appeared. The scene fills with stale counts, and the objects pile up for as long as the controller lives. The counts are meant to rise from where the coins were found and then disappear. The coins should still reach the HUD after about the same one-second delay as today, once the count has been shown. How far and how long the count rises and lingers should be adjustable on the controller in the inspector.

ShowCoinEffect instantiates CoinEffectPrefab, parents it to the controller and places it at the touched point, converted into the user interface's world if needed. It sets Count.text to "+" plus the coin amount and starts AddCoin. AddCoin waits one second and calls UpdateCoinPlus on the HUD. After that nothing touches the effect again. It is never moved and never destroyed. The header comment promises a coin count "rising", but nothing makes it rise. Every coin pickup therefore leaves a permanent label and a permanent GameObject behind.

The touch effect in the same file shows the intended pattern: animate it, then call Destroy with a delay. For the coin count I could copy that with a delayed Destroy and an iTween move. That would leave two independent timers, though: one destroying the label and one in AddCoin crediting the HUD. They have to agree with each other, and the header already says the coins reach the HUD "once it has shown". I would rather have one coroutine own the whole life of the label. It raises the label, holds it, removes it, and only then credits the coins. The ordering then holds by construction and cannot drift if someone tunes one timer and not the other.

I move the label by hand with Vector3.Lerp over Time.deltaTime, using an ease-out curve so it slows near the top. Driving iTween is the other option, but then the coroutine would have to guess when iTween had finished. The manual loop also lets me check every frame whether the label still exists. If the scene tears down the controller's children, Unity's overloaded null comparison makes `effect != null` false. The loop then stops touching the dead transform, and the final Destroy is skipped. The coins are still credited in that case, because losing coins to a scene transition would be worse than losing the animation.

The timings become public fields so they can be tuned per scene in the inspector: CoinRiseHeight, CoinRiseTime and CoinHoldTime. Their defaults are 60 units, 0.6 seconds and 0.4 seconds. Rise plus hold adds up to the one second AddCoin waits today, so the HUD update still lands about a second after the pickup, give or take a frame. The height is a guess in the user interface's world units. The shakes in this file move the UI camera by 20 units, so 60 should read as a clear but modest lift. It is probably worth checking on a device.

There are edge cases in the timings. If CoinRiseTime is zero or negative, the loop condition `elapsed < CoinRiseTime` fails at once. For that reason the coroutine snaps the label to its final position after the loop instead of relying on the last iteration. With a non-positive time, dividing by it is never reached. A zero CoinHoldTime makes WaitForSeconds return on the next frame, which is harmless. A negative height simply makes the count sink, and I do not guard against it.

AddCoin goes away, because its only job is folded into the new coroutine. It was private, so no other class can rely on it. ShowCoinEffect keeps its signature. Its doc comment and the file header are adjusted to say the count rises and is then gone. The public ShakeSceneCamera and ShakeUICamera methods, which other effect classes call, are untouched.

Here is an example. Take a coin count placed at y = 100 in the user interface's world. Today it stays at y = 100 indefinitely, and a second pickup adds a second label beside it. With the new lines and the defaults, the label is at about y = 145 after 0.3 seconds, since the eased fraction at the halfway point is 0.75 of 60. It reaches y = 160 at 0.6 seconds and is destroyed at about one second. UpdateCoinPlus receives the same `new object[] { coin }` it gets now. Ten rapid pickups now leave nothing behind after roughly a second, where before they left ten GameObjects.

A test in play mode should call ShowCoinEffect and check three things. It should find one CoinCountEffect child right away, find that child higher than where it started partway through, and find no such child after rise plus hold. It should also check that the HUD's coin total rises by the amount only after that point. A second case destroys the controller's children mid-rise and checks that no exception occurs and the coins are still credited.

@@ -1,6 +1,7 @@
 /*
  * Shows the passing effects under its own transform: the touch ripple where the screen was tapped,
- * the coin count rising where coins were found (the coins reach the HUD once it has shown), and
+ * the coin count rising where coins were found and then gone (the coins reach the HUD once it has
+ * shown), and
  * the camera shakes.
  */
 using System.Collections;
@@ -10,6 +11,12 @@
 {
     public GameObject TouchEffectPrefab;
     public CoinCountEffect CoinEffectPrefab;
+    /// <summary>How far, in the user interface's world, the coin count rises.</summary>
+    public float CoinRiseHeight = 60f;
+    /// <summary>Seconds the coin count takes to rise.</summary>
+    public float CoinRiseTime = 0.6f;
+    /// <summary>Seconds the coin count stays at the top before it goes and the coins reach the HUD.</summary>
+    public float CoinHoldTime = 0.4f;
 
     public void ShakeSceneCamera()
     {
@@ -45,8 +52,8 @@
     }
 
     /// <summary>
-    /// The coin count at a point of the scene (isUI: of the user interface), then the coins added
-    /// through the HUD.
+    /// The coin count at a point of the scene (isUI: of the user interface), rising and then gone,
+    /// then the coins added through the HUD.
     /// </summary>
     public void ShowCoinEffect(Vector3 position, int coin, bool isUI)
     {
@@ -59,12 +66,31 @@
         effect.transform.SetParent(transform);
         effect.transform.position = new Vector3(position.x, position.y, transform.position.z);
         effect.Count.text = "+" + coin;
-        StartCoroutine(AddCoin(coin));
+        StartCoroutine(RiseCoinEffect(effect, coin));
     }
 
-    private IEnumerator AddCoin(int coin)
+    private IEnumerator RiseCoinEffect(CoinCountEffect effect, int coin)
     {
-        yield return new WaitForSeconds(1f);
+        Vector3 from = effect.transform.position;
+        Vector3 to = from + Vector3.up * CoinRiseHeight;
+        float elapsed = 0f;
+        while (elapsed < CoinRiseTime && effect != null)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / CoinRiseTime);
+            t = 1f - (1f - t) * (1f - t);
+            effect.transform.position = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+        if (effect != null)
+        {
+            effect.transform.position = to;
+        }
+        yield return new WaitForSeconds(CoinHoldTime);
+        if (effect != null)
+        {
+            Destroy(effect.gameObject);
+        }
         Singleton<GUIGroup>.Instance.HUD.UpdateCoinPlus(new object[] { coin });
     }
 }
